Stepping through frames with the mouse wheel changes the selected frame, but the frame list does not follow. Once the selection moves past the visible part of the list, or wraps from the last frame to the first, the highlighted frame is off screen. The list should scroll to show it.

In `ZoomBoxControl_PreviewMouseWheel`, when no single modifier is held, the wheel only changes `FrameListView.SelectedIndex`. Wheel up moves the index forward and wraps to 0 at the end, or from -1. Wheel down moves it back and wraps to `Items.Count - 1` at 0, or from -1. Nothing ever asks the list to scroll. With a long animation the user can wheel the selection beyond the visible rows, and the list gives no sign of which frame is current. The wrap-around makes it worse. Going from the last frame to index 0 jumps to the top of the list while the view stays at the bottom.

`FrameListView` is probably a `ListView` or another `ListBox`-derived control, since it exposes `SelectedIndex` and `Items`. That means `ScrollIntoView(object)` is available. Calling it on `SelectedItem` right after the index changes is the simplest fix. It keeps the existing if/else chain and its wrap rules untouched. I put the call in a small helper next to the other handlers instead of inlining it into that brace-less if/else. That keeps the chain readable and gives one obvious place to extend, for example if keyboard stepping is added later. The call sits after the whole chain at the method's top indentation, so every branch reaches it.

The edge case is an empty list. The code sets index 0 or `Items.Count - 1`, which is -1. Either way `SelectedItem` ends up null, and I skip scrolling rather than pass null to `ScrollIntoView`. The modifier path returns earlier, so Alt and Shift scrolling of `MainScrollViewer` is not affected. `e.Handled` stays as it is today. A test should check that after stepping, the selected frame's container is realized and within the list's viewport, including after a wrap in each direction.

Example: 30 frames, rows 0–9 visible, index 9 selected. Wheel up today gives index 10, which is not visible. With the change, index 10 is selected and the list scrolls until row 10 is visible. At index 29, wheel up today gives index 0 while the view stays at the bottom. With the change, index 0 is selected and the list scrolls back to the top.

@@ -100,6 +100,9 @@
                 FrameListView.SelectedIndex = FrameListView.Items.Count - 1;
             else
                 FrameListView.SelectedIndex--;
+
+            // Keep the newly selected frame visible, including after wrapping around.
+            BringSelectedFrameIntoView();
         }
 
         private void Image_SourceUpdated(object sender, DataTransferEventArgs e)
@@ -116,5 +119,17 @@
         {
             LoginPopupConfig.IsOpen = true;
         }
+
+        /// <summary>
+        /// Scrolls the frame list so the selected frame is visible after wheel stepping.
+        /// </summary>
+        private void BringSelectedFrameIntoView()
+        {
+            var selected = FrameListView.SelectedItem;
+            if (selected == null)
+                return;
+
+            FrameListView.ScrollIntoView(selected);
+        }
     }
 }
